Capture settings arrive with video frames, panorama updates and image updates, but two of them can only be compared as a whole. A consumer learns that something differs, not whether the source window moved, the window was resized, or only the focus changed, so it must either redo all its work or compare eleven properties by hand. We want a capture to report which parts of its settings differ from an earlier capture, with everything counted as changed when there is no earlier one. Existing equality results and the stream layout must stay as they are.

The present comparison is one long chain in Equals. It takes eleven fields, from imageHeight to imageOrientation, joins their Equals calls with &&, and returns a single bool. That is the right answer for equality, but it throws away the most useful thing the chain knows, namely which link broke.

The loss matters because of what this class carries. An output image size, a source window, camera values, distortion, focus, EDM and orientation do not change for the same reasons, and a consumer does not react to them in the same way. A shifted source window means anything drawn over the image has to move. A new focus value means nothing of the sort. Today both cases look identical from outside.

I know that ImageUpdateInfo already decides its own equality through imgProperties.Equals, and that VideoFrame3Event and PanoramaUpdateEvent each hold a CaptureSettings of their own. So these values turn up repeatedly over a session, and comparing one with its predecessor is a natural question. It is probably display code that would ask it first, though I have not settled who the first caller is.

Take two captures that agree everywhere except that sourceColumn goes from -20 to 35. Under the present return line the first two comparisons succeed, the third fails, and the result is false. With the new method the same pair gives ChangedParts.SourcePosition, value 2, and nothing else, provided the field types compare by value, as they probably do. Equals still returns false.

Now take a zoom, where sourceHeight goes from 960 to 480, sourceWidth from 1280 to 640, and the column and row shift to keep the centre. Equals gives false again, indistinguishable from the first case. The new method gives SourcePosition and SourceSize together, value 6, which is the SourceWindow combination. A caller can therefore tell a pan from a zoom, and that is why I split the window into position and size rather than reporting it as one part.

I choose a flags enum over a list of property names. Several parts can change at once, a mask test is cheap when it runs for every frame, and a misspelled part fails to compile. Eleven separate flags, one per field, would be possible too, but height without width is rarely a useful distinction, so the pairs that describe one thing share a flag. The nested values each compare as a unit, because each already answers Equals for itself.

The enum sits inside CaptureSettings instead of beside it. Its members only make sense for this class, and nesting avoids claiming another name in the DeviceMessages namespace. The values are explicit powers of two, so a part added later takes the next bit without disturbing the earlier ones. They never go to the stream.

The alternative that needs no change here is for each consumer to compare the public properties. I reject it because every consumer would then keep its own copy of the field list, and a field added later would be missed silently in some of them. The list belongs next to the fields.

For the same reason I do not want two unrelated lists in this class. The paired fields move into three small private helpers, SameImageSize, SameSourcePosition and SameSourceSize, and both Equals and GetChangedParts use them. Equals keeps the same field order and still stops at the first difference, since the helpers themselves use && and appear in the old sequence. The five remaining values need no helper, as each is a single Equals call. The check on the runtime type and the fallback to base.Equals are not involved.

The missing predecessor needs a decision. The first frame of a session has nothing to compare with, and a consumer must then set everything up, so a null argument yields All. Throwing would force every caller to special-case its first frame, and None would be plainly wrong. The null check casts to object, which keeps it clear of the overloaded == operator. This does not affect Equals, where null still means not equal.

One difference between the two methods deserves attention. Equals can return early, while GetChangedParts goes through all eight parts. If a later field were null, Equals might never reach it because an earlier one differs, whereas the new method would call through it and throw a NullReferenceException. I leave that alone: the constructor stores its arguments as given, and a null field there is a mistake that deserves to surface, not to be reported as an ordinary change.

The combined value has its own trap. HasFlag(ChangedParts.SourceWindow) is true only when both position and size changed, while most callers want to know whether either did. Masking with SourceWindow and comparing with None answers that, so the comment on the member says so. I would rather document it than add a second query method that only wraps the mask.

Some comments have to follow. The remark on ToBinaryStream tells a maintainer that a new field means changing both stream methods; with this feature a new field must also join Equals and GetChangedParts, and forgetting that would hide a change from consumers, so the remark now mentions it. The sentence about the && chain speaks of parts now, and the opening comment gains a line on the new ability. Writing and reading the stream stay out of this entirely, since the new result is computed on demand and never stored.

A test should start from two equal captures and expect None, then vary one field at a time and expect exactly one flag for each of the eleven, with height and width mapping to the same flag. It should cover the pan and zoom pairs above, a null predecessor giving All, and a capture where every field differs also giving All, which pins the combined constant to the code. Finally, for non-null captures of exactly this type, None and a true Equals should always coincide; checking that over the same cases guards against the two methods drifting apart.

@@ -4,6 +4,7 @@
  * width, and nested camera, distortion, focus, EDM and orientation values. Instances compare field
  * by field. They are written to and read from a binary stream in one fixed order, with the
  * orientation enum last, and parsing records on the base class whether it completed or failed.
+ * An instance can also report which parts of its settings differ from those of an earlier capture.
  */
 using System;
 using System.IO;
@@ -30,6 +31,44 @@
 	/// </summary>
 	public const ushort ClassTypeId = 6933;
 	public override ushort Type_Id => 6933;
+	/// <summary>
+	/// The parts of the settings that GetChangedParts tells apart. The values are only used in
+	/// memory and are never written to the stream.
+	/// </summary>
+	[Flags]
+	public enum ChangedParts
+	{
+		/// <summary>
+		/// No part differs.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The height or width of the output image.
+		/// </summary>
+		ImageSize = 1,
+		/// <summary>
+		/// The column or row at which the source window starts.
+		/// </summary>
+		SourcePosition = 2,
+		/// <summary>
+		/// The height or width of the source window.
+		/// </summary>
+		SourceSize = 4,
+		Camera = 8,
+		Distortion = 16,
+		Focus = 32,
+		Edm = 64,
+		Orientation = 128,
+		/// <summary>
+		/// Position and size of the source window together. Mask with this value and compare with
+		/// None to ask whether either changed; HasFlag is true only when both did.
+		/// </summary>
+		SourceWindow = SourcePosition | SourceSize,
+		/// <summary>
+		/// Every part, which is also the answer when there is no earlier capture.
+		/// </summary>
+		All = ImageSize | SourceWindow | Camera | Distortion | Focus | Edm | Orientation
+	}
 	public TU16 ImageHeight
 	{
 		get
@@ -189,6 +228,52 @@
 		this.imageOrientation = imageOrientation;
 	}
 	/// <summary>
+	/// Tells which parts of these settings differ from those of an earlier capture. Without an
+	/// earlier capture everything counts as changed, so a null argument gives All. For two
+	/// CaptureSettings the result is None exactly when Equals returns true.
+	/// </summary>
+	public ChangedParts GetChangedParts(CaptureSettings previous)
+	{
+		if ((object)previous == null)
+		{
+			return ChangedParts.All;
+		}
+		ChangedParts changed = ChangedParts.None;
+		if (!SameImageSize(previous))
+		{
+			changed |= ChangedParts.ImageSize;
+		}
+		if (!SameSourcePosition(previous))
+		{
+			changed |= ChangedParts.SourcePosition;
+		}
+		if (!SameSourceSize(previous))
+		{
+			changed |= ChangedParts.SourceSize;
+		}
+		if (!cameraProperties.Equals(previous.cameraProperties))
+		{
+			changed |= ChangedParts.Camera;
+		}
+		if (!distortionData.Equals(previous.distortionData))
+		{
+			changed |= ChangedParts.Distortion;
+		}
+		if (!focusProperties.Equals(previous.focusProperties))
+		{
+			changed |= ChangedParts.Focus;
+		}
+		if (!edmProperties.Equals(previous.edmProperties))
+		{
+			changed |= ChangedParts.Edm;
+		}
+		if (!imageOrientation.Equals(previous.imageOrientation))
+		{
+			changed |= ChangedParts.Orientation;
+		}
+		return changed;
+	}
+	/// <summary>
 	/// Returns 0 for every instance, so any two objects that Equals calls equal also share a hash
 	/// code.
 	/// </summary>
@@ -197,9 +282,25 @@
 		return 0;
 	}
 	/// <summary>
+	/// The three Same methods compare the fields that describe one part together. Equals and
+	/// GetChangedParts share them, so both agree on what belongs to a part.
+	/// </summary>
+	private bool SameImageSize(CaptureSettings other)
+	{
+		return imageHeight.Equals(other.imageHeight) && imageWidth.Equals(other.imageWidth);
+	}
+	private bool SameSourcePosition(CaptureSettings other)
+	{
+		return sourceColumn.Equals(other.sourceColumn) && sourceRow.Equals(other.sourceRow);
+	}
+	private bool SameSourceSize(CaptureSettings other)
+	{
+		return sourceHeight.Equals(other.sourceHeight) && sourceWidth.Equals(other.sourceWidth);
+	}
+	/// <summary>
 	/// Only an object whose runtime type is exactly CaptureSettings gets the field-by-field
 	/// comparison, and any other type falls back to base.Equals. The &amp;&amp; chain stops at the
-	/// first field that differs.
+	/// first part that differs, while GetChangedParts goes on to compare the rest.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
@@ -212,7 +313,7 @@
 			return base.Equals(obj);
 		}
 		CaptureSettings other = (CaptureSettings)obj;
-		return imageHeight.Equals(other.imageHeight) && imageWidth.Equals(other.imageWidth) && sourceColumn.Equals(other.sourceColumn) && sourceRow.Equals(other.sourceRow) && sourceHeight.Equals(other.sourceHeight) && sourceWidth.Equals(other.sourceWidth) && cameraProperties.Equals(other.cameraProperties) && distortionData.Equals(other.distortionData) && focusProperties.Equals(other.focusProperties) && edmProperties.Equals(other.edmProperties) && imageOrientation.Equals(other.imageOrientation);
+		return SameImageSize(other) && SameSourcePosition(other) && SameSourceSize(other) && cameraProperties.Equals(other.cameraProperties) && distortionData.Equals(other.distortionData) && focusProperties.Equals(other.focusProperties) && edmProperties.Equals(other.edmProperties) && imageOrientation.Equals(other.imageOrientation);
 	}
 	/// <summary>
 	/// Casting to object keeps the null checks from calling this operator again. Two nulls are
@@ -237,7 +338,8 @@
 	}
 	/// <summary>
 	/// ParseBinaryStream reads the fields in exactly this order, so reordering or adding a field
-	/// means changing both methods.
+	/// means changing both methods. A new field must also be compared in Equals and in
+	/// GetChangedParts, directly or through one of the Same methods, or its changes go unnoticed.
 	/// </summary>
 	public override void ToBinaryStream(BinaryWriter writer)
 	{
